If the first load of the home page fails, the app shows its offline page and later retries. A route it was asked to open is lost on the way. A toast clicked before the WebView is ready, or while the offline page is up, should open its route. Instead, once the connection comes back the app just lands on the home page. The route is either discarded right after the first navigation, or written into the hash of the throwaway offline page. A route asked for before the app is really loaded should survive failed loads and be opened once home finally appears. A later balloon click should still open that balloon's own route.

Today `pendingLink` carries two unrelated meanings. `Go` stores a route there when `web.CoreWebView2` is still null. `Start` appends it to the first navigation, home plus "?source=desktop" plus the route, and then clears it straight away. Separately, the balloon fallback in `OnMessage` writes the notification's link into the same field, and the `BalloonTipClicked` handler reads it back.

The problem is the offline path. When a navigation fails with anything other than `OperationCanceled`, the `NavigationCompleted` handler sets `waitingFirstLoad`, calls `NavigateToString(Offline)` and starts the retry timer. Every later attempt builds the bare URL: the retry tick and `Reconnected` both navigate to `home.AbsoluteUri + "?source=desktop"` with no fragment. By then `Start` has already set `pendingLink` to null.

Take an app launched from a toast for "#/tasks" with no network. Its URL is home + "?source=desktop#/tasks", and that load fails. The offline page shows. When the connection returns, `Reconnected` loads home + "?source=desktop", and the user lands on the start page instead of the task.

The second loss happens while the offline page is up. Clicking a toast then runs `Reveal` and `Go("#/tasks")`. Because the WebView exists, `Go` executes `location.hash = "#/tasks"` on the offline document, the about:blank page produced by `NavigateToString`. The next retry replaces that document, and the hash goes with it.

I want one rule: a route asked for before home has really loaded waits until home loads, and every navigation to home carries it. So `pendingLink` keeps its name but gets a single meaning. It is set when the WebView does not exist or `waitingFirstLoad` is true. It is used as the fragment of every navigation to home. It is cleared only when the `NavigationCompleted` handler sees a successful load whose `core.Source` starts with "http", which is the same condition that already clears `waitingFirstLoad` and stops `retry`. A successful load of the offline page itself has an about:blank source, so it does not consume the route. That matches the existing comment about the offline page not stopping the retries.

Building the URL in three places is how the fragment was forgotten, so I give the home address a single private helper that appends `pendingLink`. `Start`, the retry tick and `Reconnected` all use it. `Start` stops clearing the field after navigating. With a null `pendingLink` the helper gives exactly the string used today, so normal starts and reconnects behave as before.

The balloon must not share the field any more. Once `pendingLink` is cleared on every successful http load, a balloon link stored there could vanish if a full navigation completed between the balloon appearing and the click. The offline rule could also mistake a balloon route for a pending one. I therefore give the balloon its own private field, written in the fallback branch of `OnMessage` and read by `BalloonTipClicked`. The click still calls `Go`, so a balloon clicked while offline now also defers its route correctly. I also have to correct the doc comment on `pendingLink`, which says `Start` appends it to the first URL and that it waits for the balloon. Neither is true once the fields are split.

A route can also be requested while a retry navigation is already in flight. `Go` would store it, and the success handler would then clear it without it ever being in the URL. To cover that, the success branch takes the pending route, clears the field and passes the route to `Go`. `waitingFirstLoad` is already false at that point and the WebView exists, so `Go` sets the hash on the freshly loaded page. In the common case the page was loaded with that very fragment. Assigning `location.hash` its current value does not fire hashchange, so this costs nothing. When the route changed mid-flight, the page switches to the newer one. The condition is unchanged, but I expand the one-line success branch into a block so the extra steps stay readable.

I considered the other fix, navigating home immediately from `Go` while the offline page is up. That would fire a request on every toast click during an outage. It would also race the timer, which deliberately only retries when `GetIsNetworkAvailable` reports a network. Deferring keeps the existing retry policy. The offline page stays on screen after such a click, as it does now, and the route is opened by the next tick or by `Reconnected`.

Some things stay outside this change. Cancelled navigations still return early without touching `pendingLink`, so a route survives them. The `Go` check on `StartsWith("#/")` still comes first, so only in-app routes are ever queued. The gap between `Start` calling `Navigate` and the first completion is also untouched: `waitingFirstLoad` is false there, so `Go` behaves as it does today. A second `Go` during an outage overwrites the first, so the most recent request wins, which is what a user clicking two toasts would expect. The callers see no difference. `OnToast` still calls `Go`, and the constructor signature is unchanged.

A test should pin down four things. First, after a failed start with "#/tasks" queued, the retry and reconnect navigations target home plus "?source=desktop#/tasks". Second, a `Go` while `waitingFirstLoad` is true executes no script and the next home navigation carries the route. Third, `pendingLink` is null after a successful http load but not after the offline page loads. Fourth, clicking a fallback balloon opens that balloon's link even after an unrelated navigation.

@@ -59,10 +59,15 @@
     /// </summary>
     private bool waitingFirstLoad, quitting, hintShown;
     /// <summary>
-    /// A "#/" route kept until the WebView exists (Start appends it to the first URL) or until the
-    /// fallback balloon is clicked.
+    /// A "#/" route waiting for the home page: set while the WebView does not exist or the offline
+    /// page is up, carried as the fragment of every navigation to home, and cleared once an
+    /// http(s) page has loaded.
     /// </summary>
     private string? pendingLink;
+    /// <summary>
+    /// Route of the last fallback balloon, opened when that balloon is clicked.
+    /// </summary>
+    private string? balloonLink;
     /// <summary>
     /// Release found by the last CheckUpdate, reused by InstallUpdate to avoid asking again.
     /// </summary>
@@ -99,15 +104,15 @@
         tray.ContextMenuStrip.Items.Add($"Version {Updater.Current}", null).Enabled = false;
         tray.ContextMenuStrip.Items.Add("Quitter PRIVARIA", null, (_, _) => Quit());
         tray.DoubleClick += (_, _) => Reveal();
-        // The balloon is only shown as a fallback in OnMessage, which sets pendingLink just
+        // The balloon is only shown as a fallback in OnMessage, which sets balloonLink just
         // before, so the click opens that notification's route.
-        tray.BalloonTipClicked += (_, _) => { Reveal(); if (pendingLink != null) Go(pendingLink); };
+        tray.BalloonTipClicked += (_, _) => { Reveal(); if (balloonLink != null) Go(balloonLink); };
         retry.Tick += (_, _) =>
         {
             // Only retries while the offline page is showing and a network interface reports
-            // available, so ticks during a real outage do nothing.
+            // available, so ticks during a real outage do nothing. A pending route rides along.
             if (waitingFirstLoad && System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                web.CoreWebView2?.Navigate(home.AbsoluteUri + "?source=desktop");
+                web.CoreWebView2?.Navigate(HomeUrl());
         };
         updateTimer.Tick += async (_, _) => await CheckUpdate(manual: false);
         // The event arrives on a worker thread; BeginInvoke moves Reconnected to the UI thread and
@@ -221,7 +226,21 @@
         {
             CloseSplash();
             // la page hors connexion (about:blank) n'arrête pas les essais
-            if (e.IsSuccess) { if (core.Source.StartsWith("http")) { waitingFirstLoad = false; retry.Stop(); } Background(!Visible || WindowState == FormWindowState.Minimized); return; }
+            if (e.IsSuccess)
+            {
+                if (core.Source.StartsWith("http"))
+                {
+                    waitingFirstLoad = false;
+                    retry.Stop();
+                    // The route normally arrived with the URL; applying it again also covers one
+                    // requested while this navigation was already under way.
+                    var route = pendingLink;
+                    pendingLink = null;
+                    if (route != null) Go(route);
+                }
+                Background(!Visible || WindowState == FormWindowState.Minimized);
+                return;
+            }
             // Cancelled navigations are not treated as lost connectivity and leave the current
             // page as it is.
             if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
@@ -232,9 +251,8 @@
         // Closes the splash after 8 seconds even when no navigation completes.
         _ = Task.Delay(8000).ContinueWith(_ => { if (IsHandleCreated) BeginInvoke(CloseSplash); });
         // A pendingLink such as "#/tasks" becomes the URL fragment, giving home +
-        // "?source=desktop#/tasks".
-        core.Navigate(home.AbsoluteUri + "?source=desktop" + pendingLink);
-        pendingLink = null;
+        // "?source=desktop#/tasks"; it stays set so a retry after a failed first load keeps it.
+        core.Navigate(HomeUrl());
     }
 
     // ---- relais des notifications de PRIVARIA vers les notifications Windows
@@ -271,7 +289,7 @@
                     // tray balloon.
                     if (Toasts.Alert(nid, title, body, link, fire, acts)) break;
                     // Repli si le toast n'a pas pu s'afficher
-                    pendingLink = link;
+                    balloonLink = link;
                     // ShowBalloonTip rejects empty text, so a blank body becomes a single space.
                     tray.ShowBalloonTip(10_000, Clip(title, 63) ?? "PRIVARIA", string.IsNullOrWhiteSpace(body) ? " " : Clip(body, 250), ToolTipIcon.None);
                     break;
@@ -386,7 +404,9 @@
     private void Go(string link)
     {
         if (!link.StartsWith("#/")) return;
-        if (web.CoreWebView2 == null) { pendingLink = link; return; }
+        // Before the WebView exists or while the offline page is up, the hash would be set on a
+        // page that is about to be replaced, so the route waits for the next load of home.
+        if (web.CoreWebView2 == null || waitingFirstLoad) { pendingLink = link; return; }
         // Serialize produces a quoted, escaped JavaScript string literal, giving for example
         // location.hash = "#/tasks".
         web.CoreWebView2.ExecuteScriptAsync("location.hash = " + JsonSerializer.Serialize(link));
@@ -415,11 +435,14 @@
     private void Reconnected()
     {
         if (web.CoreWebView2 == null) return;
-        // While still on the offline page, a restored connection loads home right away; otherwise
-        // the page receives a synthetic 'online' event.
-        if (waitingFirstLoad) { web.CoreWebView2.Navigate(home.AbsoluteUri + "?source=desktop"); return; }
+        // While still on the offline page, a restored connection loads home right away, with any
+        // pending route; otherwise the page receives a synthetic 'online' event.
+        if (waitingFirstLoad) { web.CoreWebView2.Navigate(HomeUrl()); return; }
         web.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new Event('online'))");
     }
+
+    /// <summary>Home page address for the desktop app, carrying the pending "#/" route as its fragment.</summary>
+    private string HomeUrl() => home.AbsoluteUri + "?source=desktop" + pendingLink;
 
     private void Reveal()
     {
